A task row only works out its progress when it is filled with a task. If the task advances while the row is on screen, the count, bar, badge, button text and colours stay old, and tapping the button still acts on the old state: a task that has just been finished sends the player to its jump page instead of claiming the reward. Make it possible to bring a displayed row's progress and completion look up to date without filling the whole row again, and have a tap act on, and show, the progress at that moment.

SetInfo is the only place where the row learns how far a task has come. It asks TaskHelper for the completed number and the target number, compares them, and stores the result in mComplete. It then writes the count text and the fill of the bar, and later uses mComplete to pick the badge sprite, the button text and the colours. Everything the player sees about progress is therefore a snapshot taken when SetInfo runs.

OnReceive relies on the same snapshot. It tests mComplete and sends "ReceiveTask" with the task's group when the flag is true; otherwise it opens the template's jump page. Nothing on that path asks TaskHelper again, so a flag that was right when the row was filled can be wrong by the time the button is pressed.

Take a task with a target of 10 that stands at 3 when SetInfo runs. The row shows "3/10", the bar is filled to 0.3, the button carries text 4071 and the backgrounds are blue. If the number reaches 10 while the row stays on screen, none of that changes, and a tap still finds mComplete false and opens the jump page. With a fresh read at the start of the tap, the row turns to "10/10", the bar goes to 1, the button text becomes 4063, the colours become green, and "ReceiveTask" is sent.

The opposite direction matters too, for instance if progress can be reset while the row is displayed. Suppose SetInfo ran at 10 of 10 and the number is now 0. Today a tap sends "ReceiveTask" for a task that is no longer finished. With the fresh read, the row drops back to "0/10" with an empty bar and the blue look, and the tap goes to the jump page. That is a change in what the tap does, but it matches what the row is documented to do for an unfinished task.

A caller can already get a current row by calling SetInfo again, but that does more than is needed. It looks the template up again, rewrites the title and description, and walks mTask.item to set up the reward views. It also forces btnNode on and receiveNode off. None of that depends on progress, so I want a narrower public entry point, RefreshProgress, which touches only what follows from the two numbers.

TaskView keeps a list of TaskNode, so it is the natural candidate to call RefreshProgress on its rows when progress changes. That hookup is a separate step and is not needed for this to be useful, because OnReceive calls the method itself. The existing SetInfo signature stays as it is, so code that fills rows continues to compile without changes.

The row has to remember which task it is showing, because the TaskHelper calls need the id and SetInfo only has it as a parameter. I keep the TaskInfo in a field, mTaskInfo, instead of copying the id out of it. The id is then passed to GetCompleteNum and GetTargetNum in the same form as today. The field is assigned next to mTask, before anything reads it, so the two always belong to the same SetInfo call.

I split the work into two private methods. ShowProgress reads the numbers, sets mComplete and writes the count and bar; ShowCompletion turns mComplete into the visible state. SetInfo calls each at the point where it does that work today, so progress is still written before the reward items and the completion look is still applied last. RefreshProgress simply calls both in that order. Keeping the calculation in one place means that a filled row and a refreshed row cannot disagree about what counts as finished.

The completion look is currently written as two parallel branches. That is harmless when a row is painted once per SetInfo, but a refreshed row can move between the two states repeatedly, so each property has to be assigned in both. I write one assignment per property that chooses its value from mComplete, which makes it impossible to set something for one state and forget it for the other. The sprite names, text numbers and colours are the same as before, and tipNode is still active only for a finished task.

I considered having a tap only update the row and do nothing else when the state has changed, so that the player presses a button whose text is already right. That would cost a second tap in the most likely case, where the task has just been finished and the reward is waiting. Acting on the current state straight away is simpler, and it keeps the existing branch in OnReceive unchanged.

Some limits remain. RefreshProgress needs an earlier SetInfo, since there is no task to ask about before that, and its comment says so. It leaves btnNode and receiveNode alone, because they do not depend on the numbers and another part of the program may have switched them. The comparison and the division are carried over unchanged, so a number above the target still counts as finished and a count such as "12/10" is still possible. A target of 0 also still divides by zero for the bar, which is a separate question about the task data.

A test should fill a row at 3 of 10, raise the number to 10 and call RefreshProgress, then check the count, the bar, the badge, the button text, the colours and tipNode, and confirm that the title and reward items are untouched. A second case should skip the explicit refresh and tap directly, expecting "ReceiveTask" with the task's group and no jump page. A third should go from 10 back to 0 and expect the unfinished look and the jump page. A row filled and tapped with no change in between should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows one task row. SetInfo looks up the task template and fills the title, description,
  * progress count and bar, reward item views and completion colours. OnReceive raises "ReceiveTask"
  * with the task's group for a finished task; for an unfinished task it opens the template's jump
- * page.
+ * page. RefreshProgress updates only the progress and completion look of the task already shown;
+ * OnReceive calls it first, so a tap acts on the current progress.
  */
 using GameCore;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     List<GameObject> items = new List<GameObject>();
 
     private JDtask mTask;
+    /// <summary>
+    /// The task passed to the last SetInfo call, kept so that its progress can be read again.
+    /// </summary>
+    private TaskInfo mTaskInfo;
     public GameObject tipNode;
     public GameObject receiveNode;
     public GameObject btnNode;
@@ -37,18 +42,14 @@
     public void SetInfo(TaskInfo taskInfo)
     {
         Go.name = "TaskNode_" + taskInfo.id;
+        mTaskInfo = taskInfo;
         mTask = StaticDatar.GetSingle().m_task_dic.GetElement(taskInfo.id);
         title.text = mTask.name;
         tip.text = mTask.desc;
 
         int i = 0;
         
-        long num = Single<TaskHelper>.Instance.GetCompleteNum(taskInfo.id);
-        long tag = Single<TaskHelper>.Instance.GetTargetNum(taskInfo.id);
-        // Progress of 3 with a target of 10 shows "3/10" and fills the bar to 0.3.
-        mComplete = num >= tag;
-        count.text = num + "/" + tag;
-        progress.fillAmount = (float)num / (float)tag;
+        ShowProgress();
 
         foreach (var item in mTask.item)
         {
@@ -86,30 +87,51 @@
         btnNode.SetActive(true);
         btnNode.SetActive(true);
         receiveNode.SetActive(false);
-        // Completed tasks get the green badge, green colour and one button text; others get blue
-        // and another text.
-        if (mComplete)
-        {
-            tipNode.SetActive(true);
-            rice_sprite.spriteName = "common_lister_02_badge";
-            btn_label.text = Localization.Get(4063);
-            Color c = Utility.GetUIColor(Utility.QualityColor.QC_Green);
-            title_bg.color = c;
-            bg.color = c;
-        }
-        else
-        {
-            tipNode.SetActive(false);
-            rice_sprite.spriteName = "common_lister_01_badge";
-            btn_label.text = Localization.Get(4071);
-            Color c = Utility.GetUIColor(Utility.QualityColor.QC_Blue);
-            title_bg.color = c;
-            bg.color = c;
-        }
+        ShowCompletion();
+    }
+
+    /// <summary>
+    /// Brings the count, bar, badge, button text and colours up to date for the task already shown.
+    /// Title, description, reward items, btnNode and receiveNode are left alone. Call it only after
+    /// SetInfo.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        ShowProgress();
+        ShowCompletion();
+    }
+
+    /// <summary>
+    /// Reads the current progress, sets mComplete from it and fills the count and the bar.
+    /// </summary>
+    private void ShowProgress()
+    {
+        long num = Single<TaskHelper>.Instance.GetCompleteNum(mTaskInfo.id);
+        long tag = Single<TaskHelper>.Instance.GetTargetNum(mTaskInfo.id);
+        // Progress of 3 with a target of 10 shows "3/10" and fills the bar to 0.3.
+        mComplete = num >= tag;
+        count.text = num + "/" + tag;
+        progress.fillAmount = (float)num / (float)tag;
+    }
+
+    /// <summary>
+    /// Completed tasks get the green badge, green colour and one button text; others get blue and
+    /// another text. A row can switch either way, so every property is set for both states.
+    /// </summary>
+    private void ShowCompletion()
+    {
+        tipNode.SetActive(mComplete);
+        rice_sprite.spriteName = mComplete ? "common_lister_02_badge" : "common_lister_01_badge";
+        btn_label.text = mComplete ? Localization.Get(4063) : Localization.Get(4071);
+        Color c = Utility.GetUIColor(mComplete ? Utility.QualityColor.QC_Green : Utility.QualityColor.QC_Blue);
+        title_bg.color = c;
+        bg.color = c;
     }
 
     public void OnReceive()
     {
+        // The task may have advanced since the row was filled, so the tap uses fresh progress.
+        RefreshProgress();
         if (mComplete)
         {
             Single<EventManager>.Instance.SendEvent<string>("ReceiveTask", mTask.group.ToString());
